Payments can be created and updated by token, but nothing can read one back. A caller that holds the token from a payment flow cannot find out the payment's current status or appointment link without going to the repository itself. Temporary appointments already have a read-by-token request, so payments should have one too. It should pick the same payment that the update already picks when a token repeats: the newest one. It should reply with nothing when no payment carries the token. The two must never disagree about which payment a token means.

Today a payment is stored by `CreatePaymentHandler` with a caller-chosen `Token`, and `UpdatePaymentHandler` later finds it again. It calls `_paymentRepository.GetAsync(p => p.Token == request.Token)` and then `MaxBy(p => p.Id)`. The comment there explains why: the token "Wallet" repeats, so the newest payment with the token is the one meant. The file's header speaks of handlers that "read payments", and yet no request reads a payment. Temporary appointments have `GetAppointmentTempHandler`, which answers a token with the record or null. Payments have nothing like it.

So a caller that wants to show or check a payment's `Status` or `AppointmentId` after an update has no request to send. It would have to query the repository on its own. It would then have to know that a token may repeat and that only the highest `Id` counts. If it forgot that rule, it would read a different row than the one the update changed. With three payments under one token, ids 4, 9 and 12, an update changes 12. A naive "first match" read could hand back 4, with a status that never moved.

I want a read request for payments shaped like the existing appointment one: a request type carrying `Token`, and a handler that returns the payment entity or null. The request is a MediatR `IRequest<Core.Entities.Payment>`. The handler is an `IRequestHandler` over it, and it takes the same `IRepository<Core.Entities.Payment, long>` the other payment handlers take. I keep the full `Core.Entities.Payment` spelling. The file already uses it in the other payment handlers. The token is a string, as the "Wallet" example shows, so the request's `Token` is a string.

The key point is that the read and the update must agree. I could copy the `GetAsync(...).MaxBy(p => p.Id)` expression into the new handler. Then two copies of the "newest wins" rule would live side by side, and a later change to one would quietly split them. Instead, I move the lookup into a small internal static helper that takes the repository and a token and returns the newest match or null. `UpdatePaymentHandler` and the new read handler both call it. The helper is internal, so nothing outside the assembly starts to depend on it. The "Wallet" comment and the null note move with the lookup. The worked example with ids 4, 9 and 12 stays at the update, where "only 12 is changed" still makes sense.

I considered copying `GetAppointmentTempHandler` and using `FirstOrDefault`. That would keep the read handlers uniform with each other, but it would break the payment rule. `FirstOrDefault` returns whatever the repository lists first, which for repeated tokens need not be the newest. Agreement with the payment update matters more than matching the appointment read. I am not changing the appointment handlers' first-match behaviour either. Nothing here asks for it, and callers of those handlers get what they get today.

The new request type is a plain class with one settable `Token` property. The other commands in the program probably look like that too, since handlers read `request.Token` directly. It goes next to the new handler, not in the commands folder, because this file is the only one being touched. It sits in the handlers namespace. MediatR discovers handlers by the request type they implement, so the namespace does not matter for dispatch.

The update keeps its present behaviour in every case. It used to compute `MaxBy` inline and now gets the same value from the helper, through the same repository call and the same predicate. The null check, the `Status` and `AppointmentId` assignments, `UpdateAsync`, and the `Success`/`NoAcess` replies stay exactly where they are. A token with no payments still yields `NoAcess`. A token shared by ids 4, 9 and 12 still updates 12 and replies `Success` with `Id` 12.

For the read, a token with no payments gives an empty sequence from `GetAsync`. `MaxBy` on an empty sequence of a reference type returns null rather than throwing, so the handler replies null, the same as `GetAppointmentTempHandler` does for an unknown token. A single payment under a token is returned as is. For ids 4, 9 and 12 under "Wallet", the read returns the entity with `Id` 12 and whatever `Status` and `AppointmentId` the last update left there. That is the row the update touched, which is the whole point.

A null token is worth a thought. The predicate becomes `p.Token == null`, so the read would return the newest payment stored without a token, if any. The update has behaved that way all along, and the new read inherits the same rule. I am not adding a guard here. Doing so would make the read diverge from the update, and that is exactly what I am trying to avoid.

The header comment has to follow. It already claims payments are read, which becomes true. It should also say that both reading and updating act on the newest payment when a token repeats, and that reads reply the record or null, next to the existing sentence about writes replying `Success` or `NoAcess`. The comment in `CreatePaymentHandler` that mentions `UpdatePaymentHandler` stays correct, because that handler still sets `Status`.

A test should pin down the agreement itself. Seed three payments under one token with ids 4, 9 and 12, send the update with a new status, then send the read and assert that the read returns id 12 carrying that status. A second case should check that an unknown token gives null from the read and `NoAcess` from the update. A third should check that a token with one payment is read back unchanged. With a fake repository that returns rows in insertion order and then in reverse, the read should give 12 both times, which shows it does not depend on repository order.

Callers are unaffected unless they choose to send the new request. No existing request or response type changes shape, no handler changes its reply, and no stored field is written differently. The only thing the program gains is a way to ask for a payment by its token and get the same one the update would change.

@@ -1,8 +1,10 @@
 /*
  * Handlers that create, update and read payments and temporary appointments through the generic
  * repository. A payment is created with a caller-chosen Token and later found again by that same
- * token. Temporary appointments are likewise read and updated by Token. Writes reply Success with
- * the record's Id, or NoAcess when no record matches the token.
+ * token; since a token can repeat, both reading and updating a payment act on the newest payment
+ * with the token. Temporary appointments are likewise read and updated by Token. Writes reply
+ * Success with the record's Id, or NoAcess when no record matches the token. Reads reply the
+ * record, or null when no record matches the token.
  */
 using AutoMapper;
 using MediatR;
@@ -14,6 +16,20 @@
 
 namespace EvreTix.Application.Handlers.CommandHandlers
 {
+    /// <summary>
+    /// Finds the payment a token stands for, so that reading and updating a payment always agree
+    /// on which record is meant.
+    /// </summary>
+    internal static class PaymentLookup
+    {
+        public static async Task<Core.Entities.Payment> FindLatestByTokenAsync(IRepository<Core.Entities.Payment, long> paymentRepository, string token)
+        {
+            // The token "Wallet" repeats, so the newest payment with the token is the one meant.
+            // MaxBy yields null when no payment has the token.
+            return (await paymentRepository.GetAsync(p => p.Token == token)).MaxBy(p => p.Id);
+        }
+    }
+
     public class CreatePaymentHandler : IRequestHandler<CreatePaymentCommand, CommandResponse>
     {
         private readonly IRepository<Core.Entities.Payment, long> _paymentRepository;
@@ -49,10 +65,9 @@
         }
         public async Task<CommandResponse> Handle(UpdatePaymentCommand request, CancellationToken cancellationToken)
         {
-            // The token "Wallet" repeats, so the newest payment with the token is the one meant.
-            var entity = (await _paymentRepository.GetAsync(p => p.Token == request.Token)).MaxBy(p => p.Id);
-            // MaxBy yields null when no payment has the token. For example, with three payments
+            // The newest payment with the token is the one meant; for example, with three payments
             // under one token, ids 4, 9 and 12, only 12 is changed.
+            var entity = await PaymentLookup.FindLatestByTokenAsync(_paymentRepository, request.Token);
             if (entity is null)
             {
                 return new NoAcess();
@@ -63,6 +78,31 @@
             entity.AppointmentId = request.AppointmentId;
             await _paymentRepository.UpdateAsync(entity);
             return new Success() { Id = entity.Id };
+        }
+    }
+
+    /// <summary>
+    /// Asks for the payment created under Token. When the token repeats, the newest payment with
+    /// it is meant, the same one UpdatePaymentHandler changes.
+    /// </summary>
+    public class GetPaymentCommand : IRequest<Core.Entities.Payment>
+    {
+        public string Token { get; set; }
+    }
+
+    public class GetPaymentHandler : IRequestHandler<GetPaymentCommand, Core.Entities.Payment>
+    {
+        private readonly IRepository<Core.Entities.Payment, long> _paymentRepository;
+
+        public GetPaymentHandler(IRepository<Core.Entities.Payment, long> paymentRepository)
+        {
+            _paymentRepository = paymentRepository;
+        }
+        public async Task<Core.Entities.Payment> Handle(GetPaymentCommand request, CancellationToken cancellationToken)
+        {
+            // Replies null when no payment has the token. When several share it, the newest one
+            // is returned, never whichever the repository happens to list first.
+            return await PaymentLookup.FindLatestByTokenAsync(_paymentRepository, request.Token);
         }
     }
 
